Opening a time-series result database always loads every bus, branch, transformer, one-terminal device and the system totals, even when the caller plots only one kind. On a large result file that wastes time and memory on series nobody looks at. Let a caller say which plot types to load when opening the database. Devices of other types should be absent from the device collection, and result queries with nothing to fill should not run. The start time and step must load regardless. Opening with just a path must keep loading everything.

The constructor takes only a path, and its own summary says that everything is loaded during construction. The loop goes through the whole query list, sets the command text for each entry and opens a reader for it without any condition. A caller that wants bus series alone therefore pays for branch, one-terminal and system results as well, and has no way to say otherwise. The cause is simply that no choice exists at the point where the work is started.

The natural unit for the choice is the plot type. The info readers already work out one for each device, as an integer cast from PlotType, and store it in DeviceType or in devType. I therefore accept a collection of those integers in a second constructor. Using int matches what the readers hold, so no conversion is needed at the comparison, and a caller writes (int)PlotType.Bus in the same way this class does.

A settable property would not work here, because loading finishes before the caller gets the object back and the selection would arrive too late. Filtering DeviceCollection after construction would give the right entries but save none of the reading. The selection has to be a constructor argument. I keep the one-argument constructor and let it pass null, with null meaning every type, so existing calls compile and load as they do now.

Each info reader needs the test at the moment it knows the type. For buses that is immediately, but ReadBusInfo also creates the dictionary that the other readers depend on. The early return must come after that creation, otherwise a request for transformers alone would hit a null collection later. The bus info query therefore still runs even when no bus is wanted, which is cheap next to result rows and keeps the order of the list meaningful.

For branches the type is settled by the switch on the text, so the test goes right after it and before either kind of object is built. An unwanted row is then dropped with a continue. Because devType already holds its final value there, a text the switch does not recognise is judged by whatever default it was given, the same value that decides its treatment today. I add no second interpretation of the type text.

One-terminal devices are similar, except that the type is written onto the Device itself and the default case leaves that value alone. Testing deviceInfo.DeviceType after the switch means an unlisted text is filtered by the value the object really carries. That keeps the filter consistent with what a caller would see on the loaded device. The small Device object built before the test is thrown away, which costs little, as its series lists are only set up further down.

Leaving devices out is only half of the saving, since the point queries would still return rows that match nothing. I could decide by type, for instance running the one-terminal results only if one of five types is requested. That breaks for a device with an unlisted text, whose type may be something else: it would be loaded but stay empty. Comparing the size of the collection before and after the info query asks the real question, namely whether there is anything to fill.

The loop records the count at the start of every pass, so at a point query the previous value is the count from before the matching info query. If a database has three buses and two transformers and only Xfmr is requested, the count is 0 at both position 1 and position 2, so the bus results are skipped. It is 0 at position 3 and 2 at position 4, so the branch results run. Today the same file runs all eight queries and loads all five devices plus the system entry.

With only the bus type requested on that file, the count goes from 0 to 3 and the bus results run. The branch info query then adds nothing, the count stays 3, and the branch results are passed over. The system totals have no info query of their own, so position 7 is decided directly by whether the System type was asked for. Its entry is then absent altogether, not present and empty, which matches how the other unwanted types behave.

A skipped pass must still advance the position counter, because that number selects the reader. Forgetting it would hand the next query's rows to the wrong method, so the increment sits right beside the continue. All of the skipping is guarded by the selection being non-null. An unrestricted load therefore runs every query exactly as before, even against a database whose info tables are empty, and I do not alter that path for a marginal gain.

An empty collection is a legitimate request: it loads no devices but still runs the study-case query at position 0, so the start time and step are available. I copy the caller's collection into a list, because the Read methods are public and should not change their behaviour if the caller later modifies its own. A type number that matches nothing just loads nothing. Errors keep their present handling, a message box and partial data, since the new checks do not throw on their own.

Tests should pin down that the path-only constructor and an explicit null give the same collection as each other, with the system entry included. A request for transformers alone should give no buses, lines or system entry, while each transformer has its full series. An empty request should give an empty, non-null collection and the correct start time. A mixed request, say buses plus static loads, is the most useful case, because it passes over the branch results in the middle of the list and proves the positions stay aligned.

@@ -1,7 +1,9 @@
 /*
  * Loads a time-series power-flow result database into per-device plot series. The constructor
- * opens a SQL Server Compact connection to the given path, runs eight queries in a fixed order and
- * hands each reader to the matching Read method according to its position in the list. Info
+ * opens a SQL Server Compact connection to the given path, runs up to eight queries in a fixed
+ * order and hands each reader to the matching Read method according to its position in the list.
+ * A caller can limit loading to some plot types; devices of other types are then left out, and a
+ * result query that has nothing to fill is not run. Info
  * readers create Device or XfmrDevice entries in DeviceCollection keyed by name, each with one
  * empty float list per label that Constant.TPFPlotType_string holds for its type. Point readers
  * then find the entry by DeviceIID and append one value per row to each of those lists. The
@@ -50,12 +52,30 @@
         }
 
         /// <summary>
-        /// Everything is loaded during construction. Any exception is shown in a MessageBox and the
-        /// remaining queries are skipped, so the object can come back holding partial data and
-        /// callers get no exception.
+        /// Plot types to load, as the integers held in Device.DeviceType; null means every type.
+        /// </summary>
+        private readonly List<int> wantedTypes;
+
+        /// <summary>
+        /// Loads every device and the system totals; see the other constructor for error handling.
         /// </summary>
         public DataLoadingTPF(string path)
-        {
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads only devices whose plot type is in plotTypes, for example (int)PlotType.Bus; null
+        /// loads every type and an empty collection loads no devices. StartTime and XaxisStep are
+        /// read in every case. All loading happens during construction. Any exception is shown in a
+        /// MessageBox and the remaining queries are skipped, so the object can come back holding
+        /// partial data and callers get no exception.
+        /// </summary>
+        public DataLoadingTPF(string path, ICollection<int> plotTypes)
+        {
+            // Copied so that later changes to the caller's collection have no effect here.
+            wantedTypes = plotTypes == null ? null : new List<int>(plotTypes);
+
             DbProviderFactories.GetFactoryClasses();
             string strProviderName = "System.Data.SqlServerCe.3.5";
             DbProviderFactory dbFactory = DbProviderFactories.GetFactory(strProviderName);
@@ -100,8 +120,37 @@
                     string[] queryList = {queryStudyCaseInfo, queryBusInfo, queryBusPoint, queryBranchInfo, queryBranchPoint, queryOneTermDevInfo, queryOneTermDevPoint, querySysPoint };
                     
                     int i=0;
+                    int previousCount = 0;
                     foreach (string query in queryList)
                     {
+                        // At a point query, previousCount is the number of devices before its info
+                        // query ran, so an equal count means that no device was added to fill.
+                        int deviceCount = DeviceCollection == null ? 0 : DeviceCollection.Count;
+                        bool noneAdded = deviceCount == previousCount;
+                        previousCount = deviceCount;
+                        if (wantedTypes != null)
+                        {
+                            bool skipQuery = false;
+                            switch (i)
+                            {
+                                case 2:
+                                case 4:
+                                case 6:
+                                    skipQuery = noneAdded;
+                                    break;
+                                case 7:
+                                    skipQuery = !IsWanted((int)PlotType.System);
+                                    break;
+                                default:
+                                    break;
+                            }
+                            if (skipQuery)
+                            {
+                                // The position must still advance, as it selects the reader.
+                                i++;
+                                continue;
+                            }
+                        }
                         dbCmd.CommandText = query;
                         // A new reader is opened for each query on the same command and
                         // connection.
@@ -174,6 +223,8 @@
         public void ReadBusInfo(DbDataReader dr)
         {
             if (DeviceCollection == null) DeviceCollection = new Dictionary<string, Device>();
+            // Checked only after the dictionary exists, because the later readers need it.
+            if (!IsWanted((int)PlotType.Bus)) return;
             while (dr.Read())
             {
                 Device deviceInfo = new Device();
@@ -246,6 +297,7 @@
                         devType = (int)PlotType.Xfmr;
                         break;
                 }
+                if (!IsWanted(devType)) continue;
                 // Only transformers read RatedKVTo (column 4), into an XfmrDevice; other branches
                 // keep just RatedKV from column 3.
                 if (devType == (int)PlotType.Xfmr)
@@ -341,6 +393,8 @@
                     default:
                         break;
                 }
+                // An unlisted text is judged by the type the new Device already holds.
+                if (!IsWanted(deviceInfo.DeviceType)) continue;
                 deviceInfo.RatedKV = dr.GetDouble(3);
                 deviceInfo.DataCollection = new List<List<float>>();
                 deviceInfo.ParentOutputReport = null;
@@ -381,6 +435,13 @@
                 
             }
             
+        }
+        /// <summary>
+        /// True when devices of the given plot type are to be loaded.
+        /// </summary>
+        private bool IsWanted(int plotType)
+        {
+            return wantedTypes == null || wantedTypes.Contains(plotType);
         }
         /// <summary>
         /// Creates a single "System" entry with IID 0 before reading, so one system-wide series set
